The HP/MP change preview can leave a stale or misleading preview on screen. When the forecast equals the current value, Expected returns early and leaves any earlier overlay and blink in place. A heal at full HP still lights a full-width blinking plus overlay even though nothing will change. When the component is disabled mid-blink, the bar stays dimmed at whatever alpha it had reached. Stop also restores only the HP bar's opacity, not the plus overlay's. A preview should appear only when the bar will visibly change, and cancelling it by any path should leave the bars at full opacity.

Expected works out the current fraction as the bar's width over maxLen and returns at once if the forecast is within 0.001 of it. Only after that check does it call Stop and pick a branch. The reduce branch clamps a negative length to zero and the plus branch clamps a forecast above 1 down to 1. So the clamping happens after the "nothing changes" test, and that test does no cleanup of its own.

Two things go wrong because of that order. First, the early return skips Stop. If the caller previewed one item, say a forecast of 0.5 with the bar at 160 of 200 so the reduce overlay sits at 100 and the bar blinks, and then asks for a forecast of 0.8, the function returns immediately. The old overlay and the blink stay up as if they described the new item. Second, the unclamped forecast is what gets compared. At full HP a heal item gives 1.2. That is far from the current 1, so the plus branch runs, clamps to 1, and shows a 200-wide plus overlay blinking over a full bar, promising a gain that cannot happen. The mirror case is damage on an empty bar: -0.3 against 0 enters the reduce branch, shows a zero-width overlay and blinks a zero-width bar.

The fix is to clamp the forecast into 0..1 with Mathf.Clamp01 before comparing, and to call Stop on the equal path before returning. With clamping done up front, the zero-length guard in the reduce branch and the greater-than-1 guard in the plus branch can never fire. I drop both rather than leave dead checks. The reduce overlay is then sized to maxLen times the forecast directly. I also extend the example comment so it says a full bar with 1.2 now shows nothing.

I considered treating "no change" as simply leaving things alone, as the code does now. That only works if every caller calls Stop before each new Expected. Callers do call Stop, but probably only when the preview ends, not between two items. Making Expected leave a clean state on every path is the safer contract.

The other problem is the disable path. OnDisable stops the coroutine and nothing else. Breath changes the Image alpha directly, so a bar disabled mid-fade keeps that alpha, and when the panel comes back the HP bar looks faded with nothing driving it. OnDisable should restore full opacity on the HP bar and the plus overlay. I deliberately do not hide the overlays there. Toggling a child's active state while its hierarchy is being deactivated is something Unity objects to, and a colour change is harmless. The overlays are hidden by the next Stop or Expected anyway.

Stop itself only resets the HP bar's alpha. It leaves the plus overlay at whatever alpha Breath reached. The overlay is hidden at that point, but the next plus preview reactivates it. Until the new coroutine takes its first step it probably shows at the stale alpha, depending on whether CoroutineStart runs the first step immediately. So Stop should restore both bars that Breath can drive. redusBar never blinks, so it does not need this.

I pull the restore into a small static helper used by both Stop and OnDisable. It skips a bar whose Image is missing, which matches Breath's behaviour of ending quietly in that case. Before, Stop threw instead, so Breath and Stop disagreed on a bar without an Image.

Worked values with maxLen 200. A full bar and a forecast of 1.2 currently show the plus overlay at 200 and blink it. With the change the forecast clamps to 1, equals the current 1, Stop runs and nothing is shown. A bar at 160 with a forecast of 0.5 still gives curPercent 0.8, a 100-wide reduce overlay and a blinking HP bar. The same bar then asked for 0.8 currently keeps that overlay. With the change it clears it. A zero forecast on a zero bar is handled the same way. Tests should pin the full-HP heal case, the stale-preview-then-equal case, and that the HP and plus bars have alpha 1 after Stop and after disabling mid-blink.

@@ -30,15 +30,21 @@
     private void OnDisable()
     {
         SuperTimer.CoroutineStop(this, CoroutineStopMode.Normal);
+        // The blink may stop mid-fade; without this the bars stay dimmed when shown again.
+        RestoreAlpha(hpBar);
+        RestoreAlpha(plusBar);
     }
     public void Expected(float percnet)
     {
         // Example: maxLen 200 and a bar 160 wide give 0.8; a forecast of 0.5 sizes the reduce
         // overlay to 100 and blinks the bar itself, while 1.2 is clamped to 1 and fills the plus
-        // overlay to 200.
+        // overlay to 200. At a full bar, 1.2 clamps to the current 1 and shows no preview.
+        percnet = Mathf.Clamp01(percnet);
         float curPercent = hpBar.sizeDelta.x / maxLen;
         if (Math.Abs(percnet - curPercent) < 0.001)
         {
+            // No visible change: an earlier preview must not stay up as if it applied here.
+            Stop();
             return;
         }
         // The last preview and its blink end before this one starts.
@@ -46,20 +52,12 @@
         if (curPercent > percnet)
         {
             //尝试强制大小
-            float len = maxLen * percnet;
-            if (len < 0)
-            {
-                len = 0;
-            }
-            redusBar.sizeDelta = redusBar.sizeDelta.SetX(len);
+            redusBar.sizeDelta = redusBar.sizeDelta.SetX(maxLen * percnet);
             redusBar.gameObject.SetActive(true);
             SuperTimer.CoroutineStart(Breath(hpBar), this, null);
         }
         else
         {
-            if (percnet > 1) {
-                percnet = 1;
-            }
             plusBar.sizeDelta = plusBar.sizeDelta.SetX(maxLen * percnet);
             plusBar.gameObject.SetActive(true);
             SuperTimer.CoroutineStart(Breath(plusBar), this, null);
@@ -101,7 +99,21 @@
         SuperTimer.CoroutineStop(this, CoroutineStopMode.Normal);
         plusBar.gameObject.SetActive(false);
         redusBar.gameObject.SetActive(false);
-        Image img = hpBar.GetComponent<Image>();
+        RestoreAlpha(hpBar);
+        RestoreAlpha(plusBar);
+    }
+
+    /// <summary>
+    /// Puts a bar that Breath may have faded back to full opacity; like Breath, skips a bar with
+    /// no Image.
+    /// </summary>
+    private static void RestoreAlpha(RectTransform bar)
+    {
+        Image img = bar.GetComponent<Image>();
+        if (img == null)
+        {
+            return;
+        }
         img.color = (Color)((Vector4)img.color).SetW(1);
     }
 }
